The decal pool can only be asked for one decal by id. It reports a count of zero however many rows were read, and walking it yields nothing, so its own link pass touches no decal. The table can hold several rows that differ only in colour on one texture, but nothing ties them together.

The pool should report its real count and enumerate its decals in table order. From any decal it should be possible to list every decal sharing its texture, and to ask for the one in a given colour. Lookups by id must behave as they do now.

The pool keeps its decals in listStr, a sorted dictionary keyed by id, and that part works. Beside it, Count is a constant 0 and GetEnumerator is a bare yield break. Anything that walks the pool therefore sees an empty one, including the pool's own Link, whose foreach over this never enters its body. The header comment even states this as a fact of the design, so it has to change along with the behaviour.

The second gap follows from the first. A decal is a colour plus a texture name, so two rows with the same texture and different colours are the same artwork in two colours. Code that holds one of them and wants the other has no route to it: it cannot enumerate the pool, and it would have to know the other id in advance. Callers already read both the colour and the texture of a decal, so this relation is probably of use to the decoration and colour screens.

For enumeration, the obvious candidate is the dictionary's own Values. I decide against it because the order would be by id as a string, which places "D10" before "D2" whatever the table says. Whoever writes the table chooses the row order, and that is the order a list of colours should follow. So I keep a second list, listOrder, filled as rows arrive, and let Count and GetEnumerator read from it. The dictionary stays as the index for lookups by id.

In the pool's Load, the decal goes into listStr first and into listOrder after that. A duplicate id still throws from SortedDictionary.Add, and since the throw comes before the second add, the list never holds a decal that the dictionary refused. The two collections therefore always agree on their contents.

Grouping belongs in the pool's Link, because it relates rows to each other and needs all of them to be present. DoLoad takes Load and Link as separate delegates, so Link presumably runs once the rows are in. I build a local dictionary from texture name to list, and each decal joins the list for its texture. The dictionary is thrown away afterwards, since the decals hold the groups themselves. I group in a loop of its own ahead of the existing one, so that by the time any decal's own Link is called, every group is complete.

Decal could instead look up its siblings through the static pool accessor. I avoid that because loading starts inside Awake, and reaching for the singleton instance at that moment depends on how the base class assigns it. Handing the list to the decal through JoinVariants needs no such assumption. The decal adds itself and keeps a read-only view, so a caller can read Variants but cannot disturb a group that other decals share. The view is live, which means the first member also sees the ones that join later.

Some rows may have no texture name. A null key would make the dictionary throw, and an empty one would lump together decals that have nothing in common. Such a decal gets a fresh list that is not registered, so its Variants contains just itself. Texture names are otherwise compared exactly, case included. A Decal that never went through the pool has an empty Variants rather than null, so GetVariant still works on it.

GetVariant checks the decal's own colour before searching the group. If the table has two rows with the same texture and the same colour, asking the second one for its own colour should not hand back the first. When no member matches it returns null without an assert: a missing id points to broken data, whereas a colour that a texture does not come in is an ordinary answer. The comparison is Unity's == on Color, which includes alpha and tolerates tiny float differences, so a colour that has been through some arithmetic still matches.

Take three rows in this order: "D10" with texture "flame" in red, "D2" with "flame" in blue, "D3" with "star" in red. Today Count is 0 and a foreach visits nothing. Afterwards Count is 3 and the walk gives D10, D2, D3. Variants on either flame decal holds D10 and D2, GetVariant with blue on D10 returns D2, and the same call on D3 returns null.

Lifetime needs some care, because Count and enumeration are safe at any time today. Before Awake has run, and again after _OnDestroy, listOrder is null, so both members check for that and keep answering zero and nothing. In _OnDestroy the list is cleared and dropped together with the dictionary; Awake creates the two side by side, so one check covers both. Groups held by decals that are still referenced are left alone.

One consequence remains to be checked: Count and GetEnumerator are overrides, so the base loader or some generic code may read them and will now see real values. Each decal's own Link will also be called for the first time. Tests should pin the count and the table order using ids that sort differently, the grouping of shared textures, a textureless row standing alone, GetVariant for a hit, a miss and a repeated colour, and an empty walk after destruction.

@@ -1,8 +1,8 @@
 /*
  * Holds decal attributes — a colour and a texture name — read from Table/Server/ItemDecalAttb into
- * a singleton pool keyed by id. Item.Link retrieves one per Decal item through Get. Count is fixed
- * at 0 and enumeration yields nothing, so the Link loop visits no entry. Lookups by id are the
- * only way in.
+ * a singleton pool keyed by id. Item.Link retrieves one per Decal item through Get. The pool counts
+ * and enumerates its decals in table order. Its Link groups the decals that share a texture, so
+ * each decal can list its colour variants and find the one in a given colour.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,34 @@
 
 		private string texture;
 		public string ItemTexture { get { return texture; }}
+
+		private IList<Decal> variants = new Decal[0];
+		/// <summary>
+		/// Decals with the same texture in table order, this one included. Read-only, and empty
+		/// until the pool has linked.
+		/// </summary>
+		public IList<Decal> Variants { get { return variants; }}
+
+		/// <summary>
+		/// The decal with this texture in the wanted colour, or null if the table has none. This
+		/// decal wins over others of the same colour, then the first in table order.
+		/// </summary>
+		public Decal GetVariant(Color wanted) {
+			if(color == wanted)
+				return this;
+
+			foreach( Decal decal in variants ) {
+				if(decal.color == wanted)
+					return decal;
+			}
+			return null;
+		}
+
+		// Called by DecalPool while linking
+		internal void JoinVariants(List<Decal> group) {
+			group.Add (this);
+			variants = group.AsReadOnly ();
+		}
 
 		public void Dispose () {
 		}
@@ -38,12 +66,18 @@
 
 	public class DecalPool : TableLoaderSingle<DecalPool> {
 		SortedDictionary<string,Decal> listStr;
+		// Same decals as listStr, in table order
+		List<Decal> listOrder;
 		// Iterator
 		public override IEnumerator GetEnumerator () {
-			yield break;
+			if (listOrder == null)
+				yield break;
+
+			foreach( Decal decal in listOrder )
+				yield return decal;
 		}
 
-		public override int Count { get { return 0; } }
+		public override int Count { get { return listOrder == null ? 0 : listOrder.Count; } }
 
 		/// <summary>
 		/// A missing id asserts and yields false with decal null; the other overload returns null
@@ -69,6 +103,7 @@
 
 		void Awake ()	{
 			listStr = new SortedDictionary<string,Decal> ();
+			listOrder = new List<Decal> ();
 
 			paths.Add ("Table/Server/ItemDecalAttb");
 			this.DoLoad (new Delegator.CSV(Load), new Delegator.VOID(Link));
@@ -78,6 +113,8 @@
 			if (listStr != null) {
 				listStr.Clear ();
 				listStr = null;
+				listOrder.Clear ();
+				listOrder = null;
 			}
 		}
 
@@ -88,9 +125,26 @@
 			Decal item = new Decal ();
 			item.Load (row);
 			listStr.Add (item.ID, item);
+			listOrder.Add (item);
 		}
 
 		void Link() {
+			Dictionary<string,List<Decal>> groups = new Dictionary<string,List<Decal>> ();
+
+			foreach( Decal decal in listOrder ) {
+				string texture = decal.ItemTexture;
+				bool hasTexture = !string.IsNullOrEmpty (texture);
+				List<Decal> group = null;
+
+				// A decal without a texture stays in a group of its own
+				if(!hasTexture || !groups.TryGetValue (texture, out group) ) {
+					group = new List<Decal> ();
+					if(hasTexture)
+						groups.Add (texture, group);
+				}
+				decal.JoinVariants (group);
+			}
+
 			foreach( Decal decal in this ) {
 				decal.Link();
 			}
